Order amounts can only be set in fen through Amount, so every caller that works in yuan has to multiply by 100 itself. A slip there sends an order off by a factor of 100, or lets fractions of a fen get silently cut off. The request should also accept and report the amount in yuan, with the same value underneath. Amounts that cannot be expressed as whole fen should be rejected rather than rounded.

Today the request carries the price only as `Amount`, a `uint` in fen, and `ToOderRequest` copies it straight into `dwAmount`. The doc comment there already shows the conversion every caller has to keep in mind: 12.50 yuan goes out as 1250. Prices in application code are usually yuan values held as `decimal`. That leaves each caller to write its own `* 100` and cast, and an integer cast of a `decimal` simply truncates. A value like 12.345 would quietly become 1234 fen. A forgotten conversion would send 12 fen instead of 1200, and nothing in the model would notice.

I want a second, yuan-based view of the same amount rather than a second stored field. Two fields could disagree, and `ToOderRequest` and `CopyFromOderRequest` would then have to pick one. A computed `decimal` property that reads and writes `Amount` keeps the native mapping exactly as it is. The round trip through `CopyFromOderRequest` also stays the same, because only `Amount` is ever stored. I prefer this to a helper on the caller side because the unit is a property of this request, and the fen rule belongs next to the field it describes.

The getter is `Amount / 100m`, so 1250 reads back as 12.50. The setter has to decide what to do with values that have no exact fen form. Rounding would hide the same kind of mistake the property is meant to prevent, so it throws instead. A negative value, or one above `uint.MaxValue / 100m` (42949672.95), raises `ArgumentOutOfRangeException`. I compare the yuan value against that bound before multiplying, so a huge `decimal` cannot overflow in the multiplication itself. A value whose product with 100 is not whole raises `ArgumentException`. On failure `Amount` keeps its previous value. The exceptions need `System`, so the file gains `using System;` beside the existing `System.Runtime.InteropServices` import.

For example, setting 12.5 gives `Amount` 1250 and `dwAmount` 1250 from `ToOderRequest`, the same as a caller writing 1250 by hand today. Setting 0.01 gives 1. Setting 12.345 throws, and `Amount` is left untouched, where a hand-written cast would have produced 1234. Setting -1 throws as out of range. Reading after `Amount = 7` gives 0.07. Existing callers that assign `Amount` in fen are unaffected, and no native field or enum mapping changes.

Tests should cover the yuan-to-fen round trip through `ToOderRequest` and `CopyFromOderRequest`, with the getter returning 12.50 for 1250. They should assert both exceptions, including that `Amount` is unchanged after a rejected value. The upper bound should be accepted exactly at 42949672.95 and rejected one fen above it.

@@ -5,6 +5,7 @@
  */
 namespace Torlavex.Qh360Sdk.Models
 {
+    using System;
     using System.Runtime.InteropServices;
     using Torlavex.Qh360Sdk.Native;
 
@@ -32,6 +33,32 @@
         /// </summary>
         public uint Amount
         { get; set; }
+
+        /// <summary>
+        /// 金额，单位为元. 读写的是同一个 <see cref="Amount"/>，按 1 元 = 100 分换算.
+        /// </summary>
+        /// <remarks>
+        /// 只接受能精确换算成整分的非负金额，例如 12.5 写入后 Amount 为 1250；12.345 或负数会抛出异常，不做舍入.
+        /// </remarks>
+        public decimal AmountInYuan
+        {
+            get => Amount / 100m;
+            set
+            {
+                if (value < 0m || value > uint.MaxValue / 100m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Amount in yuan must be between 0 and uint.MaxValue fen.");
+                }
+
+                decimal fen = value * 100m;
+                if (fen != decimal.Truncate(fen))
+                {
+                    throw new ArgumentException("Amount in yuan must not have more than two decimal places.", nameof(value));
+                }
+
+                Amount = (uint)fen;
+            }
+        }
 
         /// <summary>
         /// 商品创建时间 unix时间戳.
